The firmware package tests leave gaps in how they check the package. The damage case flips the last byte, which breaks the CRC and the images' MD5 at once. A parser that never compares the MD5 would still pass, because the CRC already rejects the file. The offset check only looks at the bytes near the returned position and never pins where either image starts. Only the second image's meta data is checked. The byte helper silently drops any part whose type it does not know, so a mistyped argument builds a malformed package without any warning.

These tests build a firmware package by hand. `Image` writes a "FWIM" record with its common block, match entry, ILVS value and one blob. `Package` puts two such images behind a 32-byte header and a meta block, and then writes a CRC32 over everything from byte 16 onward into bytes 12 to 15. The header also carries an MD5 over the image bytes alone. So there are two separate integrity checks in the format, but the tests only ever exercise one of them.

The damage test flips `file[^1]`, the last byte of the last blob. That byte is inside the images, so the MD5 no longer matches. It is also after byte 16, so the CRC no longer matches either. The test expects `err_CRC32`, which is right for that file. But it means a library that skipped the MD5 comparison completely would pass every test here. I want a package that is damaged in the images but carries a correct CRC, so that only the MD5 can catch it. For that case I want to require two things. The parse must not report `NoError`. It must also not report `err_CRC32`, since the CRC is valid there. And the device must still be refused an offset.

Getting that file needs the CRC step to be reusable. Today it is written inline at the end of `Package`. I will move those two lines into a small `Seal` helper that writes the CRC and returns the array. `Package` will then end in `return Seal(file);`, so the package it builds is byte for byte the same as before. The new test can damage a package and seal it again. I prefer this to a flag on `Package` or to copying the CRC line into the test. The CRC layout then lives in one place, and the new test plainly shows the order: damage first, reseal second.

I do not know which error code the library uses for an MD5 mismatch, and nothing in these tests names one. So I will not guess an enum member. I will assert `NotEqual(NoError)` and `NotEqual(err_CRC32)` on the stored parse result. That says exactly what the case is about: the damage is reported, and it is not mistaken for a CRC failure. I call `parseFFWP` once and keep the result, so the handler's state is not built twice. Then `getImageOffset(path, 0x82, 1, out uint offset)` must return -1 and leave `offset` at 0, the same as the existing damage test expects for a bad CRC.

The offset check in the first test has a weakness of its own. It asks for module 0x82 with hardware revision 7, which should match the second image through its 0xFFFF wildcard. It then checks that "FWIM" stands at the returned position and that the byte at `offset + 4 + 5 * 4 + 2` is '3'. That position is past the four magic bytes, the three header words, the two `1u` words of the common block and the two-byte length of the version string, so it is the first character of "3.0.0". This proves the offset lands on the second image's start. It says nothing about the first image's offset, though, and nothing ties either offset to the layout of the file.

I will also ask for module 0x3014 with revision 3. That offset must equal the meta length stored in header bytes 4 to 7, because images start right after the meta block. The second offset must equal the first offset plus the first image's total length, which is the word at position 12 inside the image. With the values built here, the meta block has the strings "1.0", "Test publisher", "Test package" and "1.0 first\n", taking 5, 16, 14 and 12 bytes. Then come 8 bytes of timestamp, 2 reserved and 4 of image count, giving 61 bytes and a meta length of 93. The first image is 16 header bytes plus 43 common, 30 rest and 18 blob, which is 107. So the offsets have to be 93 and 200. Today only "the second one starts with FWIM and a 3" is pinned.

The first image also gets the same '2' check at its version position. That keeps the structure check and the arithmetic check pointing at the same record. Both positions are read from the file itself with `BinaryPrimitives.ReadUInt32LittleEndian`, which the file already imports. The test does not hard-code 93 or 200, so it stays right if the meta strings change.

The meta data text checks have the same one-sidedness. The text is asserted to contain "3.0.0" and the 130 / 65535 module lines of the second image, and nothing of the first image. A dump that printed only the last image, or the second image twice, would pass. I will add the first image's version line "2.1.0", and its module lines with 12308 (0x3014 in decimal, printed like 130 is for 0x82) and revision 3. The column spacing stays exactly as in the existing lines. These sit among the existing `Assert.Contains` calls, so I will replace that group as a whole.

The last gap is in `Bytes`. Its switch handles string, byte[], uint, ushort and ulong. Anything else falls through and is skipped without a sound. Every current caller casts carefully, but a future case that writes `Bytes(1, "x")` with a plain int would get the 3 bytes of the string instead of 7. The package would then be malformed in a way that shows up far away as a confusing parse result. A `default` branch that throws `ArgumentException` with the part's type makes such a mistake fail where it is made. Every part passed today matches one of the typed cases, so this changes no package these tests build.

Edge cases. Sealing an undamaged package again is a no-op, because `Seal` recomputes the same CRC over the same bytes. That keeps `Package` and the first two tests unaffected. In the new test the damaged byte is still the last image byte. The image count, meta and header stay intact, so the parser should get far enough to compare the MD5 rather than stopping at some other structural error. If it did reject the file for another reason, `NotEqual(NoError)` would still hold. The file is deleted in a `finally` block just like in its neighbours.

I leave the existing damage test as it is. It still pins that a broken CRC gives `err_CRC32`, that the images are read anyway, and that a missing file gives -1. The new case sits next to it rather than replacing it. No check gets weaker: every current assertion stays, and the new ones only narrow what counts as passing.

@@ -27,6 +27,7 @@
                 case uint u: w.Write(u); break;
                 case ushort h: w.Write(h); break;
                 case ulong l: w.Write(l); break;
+                default: throw new ArgumentException($"unsupported part type {part.GetType()}", nameof(parts));
             }
         }
         return stream.ToArray();
@@ -49,6 +50,12 @@
         byte[] meta = Bytes("1.0", "Test publisher", "Test package", "1.0 first\n", 1700000000UL, (ushort)0, 2u);
         uint metaLength = 32u + (uint)meta.Length;
         byte[] file = Bytes("FFWP"u8.ToArray(), metaLength, metaLength + (uint)images.Length, 0u, MD5.HashData(images), meta, images);
+        return Seal(file);
+    }
+
+    /// <summary>Writes the CRC32 over everything after the CRC field, as a packager would.</summary>
+    private static byte[] Seal(byte[] file)
+    {
         BinaryPrimitives.WriteUInt32LittleEndian(file.AsSpan(12), Crc32.HashToUInt32(file.AsSpan(16)));
         return file;
     }
@@ -72,9 +79,11 @@
 
             Assert.Contains(" strPublisher           : Test publisher\n", text);
             Assert.Contains(" ImageCount             : 2\n", text);
+            Assert.Contains("   strSoftwareVersion      : 2.1.0\n", text);
             Assert.Contains("   strSoftwareVersion      : 3.0.0\n", text);
             Assert.Contains("   strHistory              : fixes\n     more\n", text);
             Assert.Contains("Type=ILVS\n                             Len=3\n                             Data=img\n", text);
+            Assert.Contains("     cModuleCode                  : 12308\n     cHWRev                       : 3\n", text);
             Assert.Contains("     cModuleCode                  : 130\n     cHWRev                       : 65535\n", text);
             Assert.Contains("     strName                      : app\n", text);
 
@@ -83,6 +92,13 @@
             byte[] file = File.ReadAllBytes(path);
             Assert.Equal("FWIM", Encoding.ASCII.GetString(file, (int)offset, 4));
             Assert.Equal((byte)'3', file[offset + 4 + 5 * 4 + 2]);
+
+            // the first image sits right after the package meta data, the second right after the first
+            Assert.Equal(0, handling.getImageOffset(path, 0x3014, 3, out uint firstOffset));
+            Assert.Equal(BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan(4)), firstOffset);
+            Assert.Equal("FWIM", Encoding.ASCII.GetString(file, (int)firstOffset, 4));
+            Assert.Equal((byte)'2', file[firstOffset + 4 + 5 * 4 + 2]);
+            Assert.Equal(firstOffset + BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan((int)firstOffset + 12)), offset);
         }
         finally
         {
@@ -134,4 +150,27 @@
         }
         Assert.Equal(-1, new FFWPHandling().getImageOffset(path, 0x82, 1, out _));
     }
+
+    [Fact]
+    public void DamagedImagesBehindAValidCrcGiveNoImageOffset()
+    {
+        // damage the last image byte and seal the file again, so only the MD5 over the images
+        // can still tell the damage apart
+        byte[] file = Package();
+        file[^1] ^= 0xFF;
+        string path = Write(Seal(file));
+        try
+        {
+            FFWPHandling handling = new FFWPHandling();
+            libFFWPErrors result = handling.parseFFWP(path);
+            Assert.NotEqual(libFFWPErrors.NoError, result);
+            Assert.NotEqual(libFFWPErrors.err_CRC32, result);
+            Assert.Equal(-1, handling.getImageOffset(path, 0x82, 1, out uint offset));
+            Assert.Equal(0u, offset);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
